A resource widget shows a resource's amount only at the moment `SetData` is called. Some screens bind it to a resource that keeps changing afterwards, such as the player's coins, food or medals. Those screens keep showing stale numbers, a stale "need" counter, or stale blanking until something calls `SetData` again. I want an opt-in setting in the inspector, `liveUpdate`, that keeps the amount texts in step with the bound resource. Widgets that leave it off must behave exactly as they do today. That includes screens that write the count text by hand.

Today `SetData` does everything in one pass. It picks the icon sprite, writes `count.text` from `data.count`, and fills the name and description. With `showLimit` it rewrites the count as "count / max". With `isNeed` it splits that text into a `needCount` value and a " / max" suffix, and shows or hides the need counter's parent depending on `data.count < data.maxCount`. Last, with `hideWhenEmpty`, it blanks both texts when the count is zero or below. The resource is stored in `resource` only for the info button's tooltip. `Update` checks that field and then returns, so it does nothing.

The gap follows from that. Some callers hand the view a resource that lives on. The info panel passes `ResourceManager.Instance.GetRes(ResourceType.COIN)` and the `FOOD` one, and the player info passes the `MEDAL` resource. Those objects are probably updated in place when the player earns or spends. The widget shows the value at bind time and never looks again. The empty `Update` with its null check reads like the start of exactly this, left unfinished.

Two examples show the effect. Take a widget with `showLimit` and `isNeed` bound to a food resource at 3 of 10. It shows needCount "3" beside " / 10", with the need counter visible. If the stored resource then reaches 10 of 10, the current lines keep showing "3" and " / 10". With the change, the next frame after the move reruns the same logic: the parent of `needCount` is hidden and `count` reads "10 / 10". The second example is a `hideWhenEmpty` widget bound at 0. It shows empty text, and today it keeps showing empty text after the count rises to 5. With the change it reads "5".

The first option the code suggests is to call `SetData(resource)` from `Update` every frame. I reject it. It would fetch the sprite from the asset store every frame and remove and re-add the click listener every frame. It would also rebuild strings constantly. It could also turn the icon object off again in ways that have nothing to do with the amount. Only the amount logic depends on values that move, so only that part should rerun.

So I split the amount handling out of `SetData` into a private `RefreshAmounts(Resource data)`. It holds the plain count text, the `showLimit` / `isNeed` block and the `hideWhenEmpty` blanking, in the same order as before. `SetData` calls it once, after the name and description. Moving the plain count write below the name and description changes no result, because those texts never touch `count`. The comment saying the blanking runs after the steps above stays true inside the new method, since the count and limit steps still come first there.

`RefreshAmounts` also records the count and max it just drew in two private fields. When `liveUpdate` is on and a resource is bound, `Update` compares the live `count` and `maxCount` against those fields. It calls `RefreshAmounts` only when one of them differs. A frame where nothing changes costs two comparisons and builds no strings.

The fields are `double`. The lines compare `count` with `maxCount`, compare `count` with 0, format both, and call `ToString` on `count`. That makes them numeric, probably `int`. A `double` field takes an `int`, `long` or `float` value without a cast, so the comparison compiles whichever of those the type turns out to be. The type of `Resource.count` still has to be confirmed, but this choice holds up either way.

The setting is opt-in and defaults to false. Some code writes into a view's parts directly. The bank entry sets `costResource.count.text` to a cost string, and `UIManager` writes its own description text. If polling were on for every view, a widget bound to a changing resource could have its hand-written count overwritten whenever the amount moved. With the setting off, `Update` returns at once, as it does now. Every existing prefab and caller gets the same texts and visibility as today. Turning it on is a per-prefab choice in the inspector, which is why `liveUpdate` is a public field.

Some edge cases matter. Reruns use the same logic as the first draw, so a resource moving back below its max shows the need counter's parent again. This works because `SetActive(show)` runs in both directions. A count dropping to zero is blanked again under `hideWhenEmpty`. A count rising from zero writes its number first, so the blank is lifted. A view disabled while its resource changes does not run `Update`. It catches up on the first frame after it is re-enabled, which briefly shows the old value for one frame. I accept that rather than add an enable hook that the base `UIView` may already define. The icon and the info button are outside this change, and so is `SetTextColor`. A redraw writes text and the need counter's visibility but never a colour, so a colour set with `SetTextColor` stays.

The file header says what the stored resource is used for. I extend it to say that, with `liveUpdate`, the same stored resource also drives the amount refresh. Otherwise the header would undersell the field.

A test should pin down a few things. With `liveUpdate` off, changing a bound resource's count after `SetData` leaves `count.text` alone. With it on, a change from 3 to 10 on a `showLimit`/`isNeed` view hides the need counter's parent and shows "10 / 10" after one `Update`. An `Update` with nothing changed does not rewrite text: a text changed by hand between frames should survive. Finally, a single `SetData` call should produce the same texts as before for all the flag combinations.

@@ -1,7 +1,8 @@
 /*
  * Fills a resource widget from a Resource, touching only the optional parts that are assigned.
  * Flags choose the icon source, a "count / max" layout, a separate need counter and the blanking
- * of empty amounts. The stored resource feeds the info button's tooltip.
+ * of empty amounts. The stored resource feeds the info button's tooltip and, with liveUpdate, lets
+ * the amounts follow later changes to that same Resource without another SetData call.
  */
 using Battlehub.Utils;
 using UnityEngine;
@@ -27,7 +28,12 @@
 	public bool isInventory;
 	public bool isNeed;
 	public bool hideWhenEmpty;
+	// Opt-in: redraw the amounts whenever the bound Resource's count or maxCount changes.
+	public bool liveUpdate;
 	private Resource resource;
+	// The amounts last written to the texts, compared in Update to spot changes.
+	private double shownCount;
+	private double shownMaxCount;
 
 	public override void SetData(Resource data)
 	{
@@ -41,10 +47,7 @@
 			}
 		}
 
-		if (count != null)
-		{
-			count.text = data.count.ToString();
-		}
+		// count and needCount are written by RefreshAmounts below, after the name and description.
 		
 		if (resName != null)
 		{
@@ -56,28 +59,7 @@
 			description.text = data.Description;
 		}
         
-		if (showLimit && count != null)
-		{
-			// With showLimit, 3 out of 10 reads "3 / 10".
-			count.text = string.Format("{0} / {1}", data.count, data.maxCount);
-
-			if (isNeed && needCount != null)
-			{
-			    // When isNeed is set, 3 of 10 shows needCount "3" beside " / 10". At 10 of 10 the
-			    // need counter's parent is hidden and the text stays "10 / 10".
-			    var show = data.count < data.maxCount;
-                needCount.transform.parent.gameObject.SetActive(show);
-				needCount.text = data.count.ToString();
-                if(show) count.text = string.Format(" / {0}", data.maxCount);
-			}
-		}
-	    
-        // Runs after the steps above, so it overrides their text when the amount is zero or below.
-        if (hideWhenEmpty && data.count <= 0)
-        {
-            if(count != null) count.text = string.Empty;
-            if (needCount != null) needCount.text = string.Empty;
-        }
+		RefreshAmounts(data);
 
 		if (infoButton != null)
 		{
@@ -87,6 +69,42 @@
 		}
 		
 		resource = data;
+	}
+
+	// Writes count, needCount and the need counter's visibility from the amounts in data and
+	// remembers those amounts, so Update can tell when a live resource has moved.
+	private void RefreshAmounts(Resource data)
+	{
+		shownCount = data.count;
+		shownMaxCount = data.maxCount;
+
+		if (count != null)
+		{
+			count.text = data.count.ToString();
+		}
+
+		if (showLimit && count != null)
+		{
+			// With showLimit, 3 out of 10 reads "3 / 10".
+			count.text = string.Format("{0} / {1}", data.count, data.maxCount);
+
+			if (isNeed && needCount != null)
+			{
+				// When isNeed is set, 3 of 10 shows needCount "3" beside " / 10". At 10 of 10 the
+				// need counter's parent is hidden and the text stays "10 / 10".
+				var show = data.count < data.maxCount;
+				needCount.transform.parent.gameObject.SetActive(show);
+				needCount.text = data.count.ToString();
+				if(show) count.text = string.Format(" / {0}", data.maxCount);
+			}
+		}
+
+		// Runs after the steps above, so it overrides their text when the amount is zero or below.
+		if (hideWhenEmpty && data.count <= 0)
+		{
+			if(count != null) count.text = string.Empty;
+			if (needCount != null) needCount.text = string.Empty;
+		}
 	}
 
     private void ShowResourceInfo()
@@ -101,9 +119,16 @@
 
 	void Update()
 	{
-		if (resource == null)
+		if (!liveUpdate || resource == null)
 		{
 			return;
 		}
+
+		// A bound resource such as the player's coins may change in place after SetData; redraw
+		// the amounts only when the count or limit has actually moved.
+		if (resource.count != shownCount || resource.maxCount != shownMaxCount)
+		{
+			RefreshAmounts(resource);
+		}
 	}
 }
